Logging out is fragile. When several requests come back with 401 at about the same time, each one starts its own logout. That stacks progress dialogs, repeats the push unregistration and opens login more than once.

Worse, logout gives up as soon as any clean-up step fails or hangs, and the user stays on a signed-in screen. With an expired session, that failure can loop straight back into another logout.

Logout should run once at a time. It should always reach the login screen, and clean-up problems should be reported afterwards instead of blocking it. Launcher shortcuts into signed-in screens should also go away on logout.

Today `HandleMelvovanApiException` reacts to a 401 on any screen other than `LoginActivity` by switching the display mode to a toast and calling `DoLogout(context, false)` without awaiting it. `DoLogout` opens a non-cancelable progress dialog and awaits two steps in sequence: `Graphics.ClearCachedImagesAsync` and `NotificationsSystem.UnRegisterFromPushNotifications`. It then starts `LoginActivity` with `ClearTask | NewTask`, dismisses the dialog and finishes the activity. Any exception from either step lands in one catch block. That block dismisses the dialog, passes the exception to `HandleException` with the same context, and leaves the user on the current screen.

The first problem is concurrency. Nothing records that a logout is already running. A dashboard that fires several requests which all fail with 401 starts one logout per failure. Each logout gets its own progress dialog, its own unregistration call and its own `StartActivity`, and each 401 also shows its own toast.

The second problem is worse. Unregistering from push notifications almost certainly talks to the server with the same session that has just been rejected, so it is likely to fail with a `MelvovanApiException` carrying 401 as well. The catch block hands that exception to `HandleException` with the still-open activity as context. That path sees a 401 outside the login screen and calls `DoLogout` again, which retries the unregistration and fails again. The user probably never reaches the login screen and watches a progress dialog reappear over and over.

The third problem is that the dialog cannot be cancelled and the steps have no time bound. A hanging network call keeps the user stuck behind the dialog indefinitely.

I make logout single-flight. `DoLogout` keeps its name, parameters and `Task` return type, so callers that await it still compile and still get a task that finishes when the flow ends. It becomes a thin wrapper. Under a lock it checks for a running, unfinished logout task and returns that if there is one; otherwise it starts the actual flow in a private async method and stores the task. I test `IsCompleted` rather than clearing the field in a `finally`. If the async method faulted synchronously, for example because the dialog could not be shown, a `finally` would run inside the same lock before the assignment, and the field would then hold a completed task forever. The `IsCompleted` check avoids that trap. A public read-only property exposes whether a logout is under way.

`requestChangeServiceUrl` needs care once calls are merged. If a 401-triggered logout is running and the user separately asks to change the service URL, dropping the second request would lose that intent. So a fresh run sets a pending flag from its argument, and a joining call ORs its argument into the flag. The flow reads and resets the flag under the lock right before it builds the intent. A request that arrives after that point is lost. I accept this and say so in the doc comment, because login has already been opened by then.

For the 401 handler, the simplest fix is to bail out early when a logout is in progress or when the activity is already finishing. In both cases the session is already being torn down, and another toast would only repeat the first. The callback does not change in practice: in toast mode `ShowMessage` never invokes it. The `IsFinishing` check also covers late responses from screens that the logout itself just finished or cleared. One side effect is that a 401 on a screen the user is closing by pressing back no longer starts a logout. The next live screen to get a 401 will start it, which is acceptable. I update the comment above the branch to match.

Each clean-up step now runs through a helper that never throws. It starts the step, races it against `Task.Delay(LogoutStepTimeout)` with `Task.WhenAny`, and records either the timeout text (`message_general_error_request_timeout`) or the exception's message. A blank exception message is replaced by `message_general_error_message`, which mirrors how `HandleException` treats blank messages. A step that times out may still fault later. To avoid an unobserved task exception, I attach an `OnlyOnFaulted` continuation that reads `Exception`. Because failures are collected and never handed to `HandleException`, the 401 from unregistration can no longer re-enter logout. I add a comment at that step so nobody routes it back later.

I considered keeping the all-or-nothing behaviour and only breaking the recursion, for example by passing a flag into `HandleException`. That would still leave the user signed in whenever the server is unreachable. Clearing the local state and reaching login matters more than a tidy server-side unregistration. The server will probably reject the stale registration on its own anyway.

Removing launcher shortcuts becomes a third step through `DeleteAppShortcuts`. The self-services shortcut opens `SelfServicesListActivity`, a signed-in screen, and nothing in the logout path removed it before. `DeleteAppShortcuts` already tolerates a missing shortcut service, and running it inside the step helper also absorbs anything it might throw on older platforms.

The progress dialog now needs a live activity window. `ShowProgressDialog` with a non-activity context, or with a finishing activity, would fail on the window token. In that case the flow runs without a dialog. Dismissal goes through a small helper that skips a dialog that is null or not showing, and swallows the `Java.Lang.IllegalArgumentException` that `Dismiss` throws when the window is gone. The clean-up can take up to the timeout per step, so the activity may well be destroyed by the time dismissal happens.

Only failures in building the intent or in `StartActivity` still reach the catch block. That block keeps the old behaviour: it dismisses the dialog, reports through `HandleException` with the given context, and leaves the user where they are. On success the dialog is dismissed, an Activity context is finished, and any recorded failures go to a single long toast on the application context. The toast's main line is `message_general_error_message`, and the failure texts are joined with `\r\n` as additional text, which `ShowMessage` appends on its own line. The application context is the only one that still exists at that point. A `System.Collections.Generic` using supplies the list, and the class header comment now describes the single, best-effort flow.

Take two 401s that arrive on a dashboard screen a moment apart. Under the present lines this produces two progress dialogs, two unregistration attempts, two `StartActivity` calls and two toasts. Under the new lines the first call starts the flow and the second returns at the in-progress check, so there is one dialog, one unregistration attempt, one `StartActivity` and one toast.

Now take one logout where unregistration throws a 401 with message "Unauthorized". Under the present lines the catch block calls `HandleException`, which calls `DoLogout` again, and the cycle probably repeats without reaching login. Under the new lines the images are cleared, the failure is recorded, the shortcuts are removed and `LoginActivity` starts with `USER_LOGOUT` true. After that, a toast shows the general error text followed by "Unauthorized" on the next line.

A test should pin these points down. Concurrent `DoLogout` calls must return the same task and start login once. A true `requestChangeServiceUrl` from a joining call must reach the intent extra. A step that never completes must let the flow continue after the timeout. A throwing step must not call `HandleException`. After completion, a new `DoLogout` call must start a fresh run.

@@ -4,11 +4,13 @@
  * configures Calligraphy fonts, theme colors from cached client info, drawables and image loading.
  * It then builds the API facades from the cached HTTP settings into static properties.
  * HandleException routes errors by type to ShowMessage, which shows a dialog, snackbar or toast. A
- * 401 outside the login screen triggers DoLogout, which clears cached images, unregisters push
- * notifications and restarts at LoginActivity; locale helpers, lazy notifications, progress
+ * 401 outside the login screen triggers a single DoLogout, which clears cached images, unregisters
+ * push notifications and removes launcher shortcuts on a best-effort basis before restarting at
+ * LoginActivity; locale helpers, lazy notifications, progress
  * dialogs and launcher shortcuts complete the set.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -52,6 +54,20 @@
         /// </summary>
         private static bool isAppInitialized = false;
 
+        /// <summary>
+        /// Guards the logout flow so that only one runs at a time; every DoLogout call made while
+        /// it runs gets the same task.
+        /// </summary>
+        private static readonly object logoutSyncRoot = new object();
+        private static Task runningLogoutTask = null;
+        private static bool pendingChangeServiceUrlRequest = false;
+
+        /// <summary>
+        /// Upper bound for each clean-up step of the logout flow, so a step that never completes
+        /// cannot keep the non-cancelable progress dialog on screen.
+        /// </summary>
+        private static readonly TimeSpan LogoutStepTimeout = TimeSpan.FromSeconds(15);
+
         public static bool IsArabicLocale
         {
             // Only the language part of the default locale counts, so ar-EG and ar-SA both match.
@@ -65,6 +81,20 @@
         }
 
         public static bool AppWasKilled { get; set; } = false;
+
+        /// <summary>
+        /// True from the moment a logout starts until it has opened login or given up.
+        /// </summary>
+        public static bool IsLogoutInProgress
+        {
+            get
+            {
+                lock (logoutSyncRoot)
+                {
+                    return runningLogoutTask != null && !runningLogoutTask.IsCompleted;
+                }
+            }
+        }
 
         private static Melvovan.AndroidClient.PushNotifications.NotificationsSystem notificationsSystem;
         public static Melvovan.AndroidClient.PushNotifications.NotificationsSystem NotificationsSystem
@@ -200,13 +230,19 @@
         private static void HandleMelvovanApiException(MelvovanApiException ex, Context context, AlertDisplayMode mode, string errorMessage, bool enforceLog, Action callBack = null)
         {
             // A 401 on a screen other than LoginActivity logs the user out and reports through a
-            // toast; on the login screen or with a non-Activity context, the unauthorized text is
-            // shown instead.
+            // toast, unless a logout is already running or the screen is already closing, in
+            // which case nothing more is done; on the login screen or with a non-Activity
+            // context, the unauthorized text is shown instead.
             if (ex.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
                 Activity activity = context as Activity;
                 if (activity != null && !activity.GetType().Equals(typeof(LoginActivity)))
                 {
+                    // This 401 belongs to a session that is already being torn down; a second
+                    // logout or another message would only duplicate the first.
+                    if (IsLogoutInProgress || activity.IsFinishing)
+                        return;
+
                     mode = AlertDisplayMode.Toast;
                     // DoLogout is not awaited, so the message below is shown while logout is still
                     // running.
@@ -347,46 +383,151 @@
         }
 
         /// <summary>
-        /// Clears all cached images and unregisters push notifications before opening login in a
-        /// fresh task. If either step throws, the progress dialog is closed and the error is
-        /// reported against the given context, and the user stays signed in on the current
-        /// screen.
-        /// </summary>
-        public static async Task DoLogout(Context context, bool requestChangeServiceUrl)
-        {
-            // The user cannot cancel this progress dialog, so it stays until one of the two
-            // Dismiss calls below.
-            var progress = Melvovan.AndroidClient.MelvovanApp.ShowProgressDialog(context, context.GetString(Melvovan.AndroidClient.Resource.String.message_progress_loading), false);
+        /// Clears all cached images, unregisters push notifications and removes the launcher
+        /// shortcuts before opening login in a fresh task. Each clean-up step is best effort and
+        /// bounded by LogoutStepTimeout: a step that throws or does not finish in time is
+        /// recorded and skipped, the user is still taken to login, and the recorded failures are
+        /// reported in one toast afterwards. Only a failure to open the login screen itself is
+        /// reported against the given context and leaves the user on the current screen.
+        /// Calls made while a logout is running get the running task instead of starting a
+        /// second one; a change of service URL asked for by any of them is kept, as long as it
+        /// arrives before login is opened.
+        /// </summary>
+        public static Task DoLogout(Context context, bool requestChangeServiceUrl)
+        {
+            lock (logoutSyncRoot)
+            {
+                if (runningLogoutTask != null && !runningLogoutTask.IsCompleted)
+                {
+                    pendingChangeServiceUrlRequest = pendingChangeServiceUrlRequest || requestChangeServiceUrl;
+                    return runningLogoutTask;
+                }
+
+                pendingChangeServiceUrlRequest = requestChangeServiceUrl;
+                runningLogoutTask = RunLogoutAsync(context);
+                return runningLogoutTask;
+            }
+        }
+
+        private static async Task RunLogoutAsync(Context context)
+        {
+            Activity activity = context as Activity;
+
+            // The user cannot cancel this progress dialog; it needs a live activity window, so
+            // without one the flow runs with no dialog instead of failing on a bad window token.
+            Android.App.ProgressDialog progress = null;
+            if (activity != null && !activity.IsFinishing)
+            {
+                progress = Melvovan.AndroidClient.MelvovanApp.ShowProgressDialog(context, context.GetString(Melvovan.AndroidClient.Resource.String.message_progress_loading), false);
+            }
+
+            List<string> failures = new List<string>();
             try
             {
                 //Clear cached images
-                await Graphics.ClearCachedImagesAsync(FFImageLoading.Cache.CacheType.All);
+                await RunLogoutStepAsync(() => Graphics.ClearCachedImagesAsync(FFImageLoading.Cache.CacheType.All), failures);
 
                 //UnRegister Notifications
-                await MelvovanApp.NotificationsSystem.UnRegisterFromPushNotifications();
+                // With an expired session this call can itself fail with 401; it is recorded here
+                // and never routed back through HandleException, which would start another logout.
+                await RunLogoutStepAsync(() => MelvovanApp.NotificationsSystem.UnRegisterFromPushNotifications(), failures);
+
+                //Remove launcher shortcuts, they open signed-in screens
+                await RunLogoutStepAsync(() => { DeleteAppShortcuts(); return Task.FromResult(0); }, failures);
+
+                bool changeServiceUrl;
+                lock (logoutSyncRoot)
+                {
+                    changeServiceUrl = pendingChangeServiceUrlRequest;
+                    pendingChangeServiceUrlRequest = false;
+                }
 
                 Intent intent = new Intent(context, typeof(Melvovan.AndroidClient.Activities.LoginActivity));
                 // ClearTask together with NewTask removes the current back stack, so Back cannot
                 // return to signed-in screens.
                 intent.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
                 // The extras record that this start comes from a logout and whether a new service
-                // URL was requested.
-                intent.PutExtra("REQUEST_CHANGE_SERVICE_URL", requestChangeServiceUrl);
+                // URL was requested by any of the merged calls.
+                intent.PutExtra("REQUEST_CHANGE_SERVICE_URL", changeServiceUrl);
                 intent.PutExtra("USER_LOGOUT", true);
                 context.StartActivity(intent);
+            }
+            catch (System.Exception ex)
+            {
+                // Clean-up failures never get here; only a failure to open the login screen does,
+                // and the user then stays signed in on the current screen.
+                DismissLogoutProgress(progress);
+                Melvovan.AndroidClient.MelvovanApp.HandleException(ex, context);
+                return;
+            }
+
+            DismissLogoutProgress(progress);
+            // An Activity context is finished after the new task starts; other contexts have
+            // nothing to finish.
+            if (activity != null)
+            {
+                activity.Finish();
+            }
+            ReportLogoutFailures(failures);
+        }
+
+        /// <summary>
+        /// Runs one clean-up step of the logout flow without ever throwing; a failure or a step
+        /// that outlasts LogoutStepTimeout adds one message to failures.
+        /// </summary>
+        private static async Task RunLogoutStepAsync(Func<Task> step, List<string> failures)
+        {
+            try
+            {
+                Task stepTask = step();
+                Task finished = await Task.WhenAny(stepTask, Task.Delay(LogoutStepTimeout));
+                if (finished != stepTask)
+                {
+                    // The abandoned step may still fault later; observing it keeps that from
+                    // surfacing as an unobserved task exception.
+                    stepTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    failures.Add(Application.Context.GetString(Melvovan.AndroidClient.Resource.String.message_general_error_request_timeout));
+                    return;
+                }
+
+                // Awaiting the finished step surfaces its exception, if it has one.
+                await stepTask;
+            }
+            catch (System.Exception ex)
+            {
+                string message = ex.Message;
+                if (String.IsNullOrWhiteSpace(message))
+                    message = Application.Context.GetString(Melvovan.AndroidClient.Resource.String.message_general_error_message);
+                failures.Add(message);
+            }
+        }
+
+        private static void DismissLogoutProgress(Android.App.ProgressDialog progress)
+        {
+            // The owning activity may have been destroyed while the clean-up ran; dismissing a
+            // dialog whose window is gone throws, and there is nothing left to close then.
+            if (progress == null || !progress.IsShowing)
+                return;
+
+            try
+            {
                 progress.Dismiss();
-                // An Activity context is finished after the new task starts; other contexts have
-                // nothing to finish.
-                if (context is Activity)
-                {
-                    ((Activity)context).Finish();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                progress.Dismiss();
-                Melvovan.AndroidClient.MelvovanApp.HandleException(ex, context);
-            }
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+            }
+        }
+
+        private static void ReportLogoutFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // The signed-in screen is gone by now, so the report goes to a toast on the
+            // application context, one failure per line.
+            ShowMessage(Application.Context, AlertDisplayMode.Toast, null,
+                        Application.Context.GetString(Melvovan.AndroidClient.Resource.String.message_general_error_message),
+                        -1, String.Join("\r\n", failures));
         }
         #endregion
 
